The engine tests never check that a hand keeps every chip. Each test asserts a winner's share and sometimes one or two seats' cash. A payout that leaks or invents chips in a seat nobody looks at would pass. The fold test, for instance, only checks seat 2.

Three-handed play is also barely covered. The fold test never reaches the flop, and the side-pot test has a single all-in. Nothing pins who opens each street with three seats, two all-ins building a main and a side pot, or how an odd chip splits three ways.

The helpers in this test class drive the engine the way a room does: Start seeds the seats from a list of cash amounts, Deal forces the cards, Move and CheckDown act for a seat, and Winners waits for the pot results. The assertions at the end of each hand read individual numbers off those results and off mRoom.mPlayers. In the Hold'em hand the test checks both seats. The fold test checks only seat 2's 1007. The side-pot test checks all three stacks, but the rake is checked only inside the two mWinnings values. Nowhere does a test state the one rule that ties all of these together: what the seats hold at the end, plus the rake the house took, must equal what they sat down with.

I want that rule as a single helper that any test can end with. Start already receives the starting stacks as its params long[] pCash, so the natural place to keep them is a field set in Start, next to the other room setup. The helper then takes the total rake of the hand, sums mCashGame over mRoom.mPlayers, and asserts that the sum plus the rake equals the sum of the stored stacks. Passing the rake in, rather than deriving it, keeps the helper honest. The test author states the rake they expect, and the helper checks the books balance against it. If the helper worked the rake out from the pot it would only repeat the engine's own arithmetic.

The existing numbers already satisfy this, which is a good sign the rule is right. In the heads-up Hold'em hand, 1045 plus 940 is 1985, and with the 15 rake that makes 2000. In the fold test, seat 0 never posted and should still hold 1000, and seat 1 posted its 10 small blind and should hold 990. With seat 2's 1007 that is 2997, and adding the 3 rake gives 3000. The fold test never checks seats 0 and 1 today, so the new call adds real coverage there. In the side-pot test, 775 plus 787 plus 600 is 2162, and adding 113 and 25 of rake gives 2300. That is 1000 plus 300 plus 1000. I add the call to those three tests and to the split-pot test, where seat 0 ends on 998 and seat 1 on 997, and the rake is 5. None of the existing checks is loosened. The helper only adds assertions.

The header comment lists the order the helpers must run in. The chip check reads final stacks, so it only makes sense after Winners. I add that to the stated order so the comment stays true.

The second gap is three-handed play. The fold test shows how three seats are laid out. Seat 0 posts nothing, seat 1 posts the small blind of 10 and seat 2 the big blind of 20, and seat 0 is asked first, then seat 1. The hand stops there. No test checks who opens the flop, turn and river with three seats, or that a folded seat is skipped afterwards. The heads-up tests cannot cover this, because heads-up the dealer is also the small blind.

I add a full three-handed hand. It opens with the blinds as stacks of 1000, 990 and 980. Preflop goes 0, 1, 2 with two calls and the big blind's check. Seat 1 then opens the flop, so the flop checks go 1, 2, 0. On the turn seat 1 bets 40, seat 2 calls and seat 0 folds. The river is checked by 1 and 2 only. Move already asserts that mEngine.mMoverIx is the expected seat before acting, so the order of the Move calls is itself the check on turn order. Seat 1 holds As Ah against a board of Ad 8h 3h 9s 4c, so it wins with three of a kind. The pot is 60 preflop plus 80 on the turn, 140 in all. At 12.5% the rake is 17.5. The existing tests round halves up, 2.5 to 3 and 112.5 to 113, so I expect 18, leaving 122 to seat 1. The stacks should end at 980, 1062 and 940, which with 18 of rake makes 3000. I also expect the shown cards to list seats 1 and 2 only, since seat 0 folded. Heads-up, that message carries both seats as a short array.

Next comes the case the single-all-in test leaves open: two players all in at different depths. With stacks of 300, 600 and 1000, seat 0 raises its whole 300 preflop. Seat 1 has 590 behind after its small blind, and I assert that as mMaxRaise, the same way the out-of-bounds test asserts 990. Seat 1 then raises all 590. Move would pick the call amount for seat 2, but I take the move data myself so I can assert that seat 2 owes exactly 580, and then call with that value. The move value is the chips added in this action, not the total. That is clear from the existing side-pot test, where seat 1 with 290 behind raises 290, and from the pot-limit test, where a raise of 30 on top of a 10 blind leaves seat 1 calling 20.

After that call nobody can bet against seat 2, so I expect the board to run out with no more requests. I wait for two results instead of acting, and I check that the board still came out as three, one and one. The main pot is 300 from each seat, 900, and its rake of 112.5 becomes 113, leaving 787 for seat 0's aces. The side pot is the 300 more each from seats 1 and 2, 600 with a rake of exactly 75. Seat 0 cannot win it, so seat 1's kings take 525 over seat 2's ace high. Final stacks are 787, 525 and 400. That is 1712, and with 188 of rake it makes 1900, the three starting stacks.

Last is the three-way split. The heads-up split test shows a pot of 40 losing 5 to rake, with the odd chip of 35 going to seat 0, "the first winner listed". With three seats the remainder and the listing matter more. Every seat calls or checks to the river on a board of As Ks Qd Jh Tc. The hole cards 2c 3c, 2d 4h and 3d 5s can neither beat nor improve the board straight, and no hand reaches three spades for a flush. The pot is 60, the rake 7.5 rounds to 8, and 52 splits as 17 each with one chip over. Following the heads-up rule, that gives 18, 17 and 17 for seats 0, 1 and 2. The final stacks are 998, 997 and 997, and with the 8 rake they make 3000.

I considered bending the existing side-pot test to cover a second all-in instead of adding one. That test already pins a short all-in that does not reopen raising, and changing its stacks would drop that check. A separate test keeps both. I also thought about a four-handed table, which would separate the dealer from the first preflop actor. It would need a guess about where the button sits with four seats, and nothing in the current tests shows that. Three seats is the layout the fold test already confirms.

The edge cases worth naming are these. The half-up rake rounding is assumed from the existing tests, and it shows up three times in the new tests, as 17.5, 112.5 and 7.5. A pot that divides evenly, 600 to 75, is checked alongside one that does not. The new tests leave the run-out with only one player able to bet to the engine. If it instead asked seat 2 for a move on the flop, Winners would run out of steps and fail the assert in RunUntil, which is the right outcome for that bug.

All new code calls only what the file already uses, apart from Linq's Sum: Start, Deal, Move, Turn, CheckDown, Winners, Sent, the IGameEngine cast for HandleMove, and Linq's Select. The one addition that others might see is the stored-stacks field and the helper. Both are private to this test class, and nothing outside it refers to them.

@@ -2,9 +2,10 @@
  * Tests the betting, dealing, pot and ranking rules of the Texas variants engine by driving it the
  * way a room does, plus GenPokerEval's hand scoring. Start builds a room and engine and routes
  * every outgoing message into mSent, which the other helpers search. The helpers must run in
- * order: Start, then Deal, then Move, Turn or CheckDown, then Winners. Deal runs the engine to the
- * deal and then forces known hole cards and board cards through reflection. Turn and Winners only
- * advance simulated time until the expected message appears.
+ * order: Start, then Deal, then Move, Turn or CheckDown, then Winners, then optionally
+ * AssertChipsKept. Deal runs the engine to the deal and then forces known hole cards and board
+ * cards through reflection. Turn and Winners only advance simulated time until the expected
+ * message appears. AssertChipsKept checks that the hand neither made nor lost a chip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// counts grow over a test and are never reset.
 	/// </summary>
 	List<KeyValuePair<short, object>> mSent = new List<KeyValuePair<short, object>>();
+	/// <summary>
+	/// The cash each seat was given in Start, in seat order. AssertChipsKept compares the seats'
+	/// cash at the end of the hand against it.
+	/// </summary>
+	long[] mStartCash;
 
 	// "As" = ace of spades; ranks A23456789TJQK = 0..12, suits d s c h = 0..3.
 	static MpPlayingCard[] Cards(string pCards)
@@ -48,6 +54,7 @@
 		aConfig.mMinBet = 20;
 		aConfig.mMinBuyInX = 50;
 		mRoom.mConfig = aConfig;
+		mStartCash = pCash;
 
 		mEngine = new TexasVariantsEngine();
 		IGameEngine aEngine = mEngine;
@@ -144,6 +151,15 @@
 		return Sent(MPEventID.MsgServerShowResult).Cast<MpPotWinner>().ToList();
 	}
 
+	/// <summary>
+	/// Asserts that no chip was made or lost: the seats' cash now plus the rake taken equals the
+	/// cash they were started with. pRake is the total rake of the hand, over every pot.
+	/// </summary>
+	void AssertChipsKept(long pRake)
+	{
+		Assert.Equal(mStartCash.Sum(), mRoom.mPlayers.Sum(p => p.mCashGame) + pRake);
+	}
+
 	[Fact]
 	public void HoldemHandFromBlindsToWinnersMovesThePot()
 	{
@@ -177,6 +193,7 @@
 		// lost its 60.
 		Assert.Equal(1045, mRoom.mPlayers[0].mCashGame);
 		Assert.Equal(940, mRoom.mPlayers[1].mCashGame);
+		AssertChipsKept(15);
 	}
 
 	[Fact]
@@ -195,6 +212,8 @@
 		Assert.Empty(Sent(MPEventID.MsgServerShareVoluntaryShowCards));
 		// Seat 2 paid its 20 blind and took back 27.
 		Assert.Equal(1007, mRoom.mPlayers[2].mCashGame);
+		// Seat 0 never posted and seat 1 lost its small blind of 10.
+		AssertChipsKept(3);
 	}
 
 	[Fact]
@@ -226,6 +245,69 @@
 		Assert.Equal(175, aWinners[1].mWinnings);	// side pot 200 less 25
 		// Seat 0: 1000 - 400 + 175 = 775. Seat 2: 1000 - 400 = 600.
 		Assert.Equal(new long[] { 775, 787, 600 }, mRoom.mPlayers.Select(p => p.mCashGame));
+		AssertChipsKept(113 + 25);
+	}
+
+	[Fact]
+	public void ThreeHandedPlayOpensLeftOfTheBigBlindThenLeftOfTheDealer()
+	{
+		Start(MpRoomTypes.MPRT01_TexasHoldem, 1000, 1000, 1000);
+		Deal(new[] { "Kd Qc", "As Ah", "2d 7c" }, "Ad 8h 3h 9s 4c");
+		// Seat 0 is the dealer and posts nothing; seat 1 posts the small blind and seat 2 the big.
+		Assert.Equal(new long[] { 1000, 990, 980 }, mRoom.mPlayers.Select(p => p.mCashGame));
+		// Preflop the dealer, left of the big blind, acts first and the big blind acts last.
+		Move(0, MpBetType.MPBT_Call, 0);
+		Move(1, MpBetType.MPBT_Call, 0);
+		Move(2, MpBetType.MPBT_Check, 0);
+		// From the flop on, seat 1, first left of the dealer, opens each street.
+		CheckDown(1, 2, 0);
+		Move(1, MpBetType.MPBT_Raise, 40);
+		Move(2, MpBetType.MPBT_Call, 0);
+		Move(0, MpBetType.MPBT_Fold, 0);
+		// The folded seat is skipped on the river.
+		CheckDown(1, 2);
+
+		List<MpPotWinner> aWinners = Winners(1);
+		Assert.Equal(new short[] { 1, 2 }, (short[])Sent(MPEventID.MsgServerShowCards).Single());
+		Assert.Equal(1, aWinners[0].mIx);
+		Assert.Equal(MpPokerHandRank5.ThreeOfAKind, aWinners[0].mHand.mHandType);
+		// The pot is 60 preflop and 80 on the turn. Its rake of 17.5 is taken as 18.
+		Assert.Equal(122, aWinners[0].mWinnings);	// 140 less 18 rake
+		// Seat 0 lost its 20 call, seat 2 its 60, and seat 1 put in 60 and won 122.
+		Assert.Equal(new long[] { 980, 1062, 940 }, mRoom.mPlayers.Select(p => p.mCashGame));
+		AssertChipsKept(18);
+	}
+
+	[Fact]
+	public void TwoAllInsMakeAMainPotAndASidePot()
+	{
+		Start(MpRoomTypes.MPRT01_TexasHoldem, 300, 600, 1000);
+		Deal(new[] { "As Ah", "Kd Kc", "2d 7c" }, "Ad 8h 3h 9s 4c");
+		Move(0, MpBetType.MPBT_Raise, 300);
+		Assert.Equal(MpPlayerBlindStatus.MPPBS_AllIn, mRoom.mPlayers[0].mBlindStatus);
+		MpAllowedMoveData aSecond = Turn();
+		// Seat 1 has 590 left after its 10 small blind, and raises all of it.
+		Assert.Equal(590, aSecond.mMaxRaise);
+		((IGameEngine)mEngine).HandleMove(MpBetType.MPBT_Raise, 590, 1, false);
+		Assert.Equal(MpPlayerBlindStatus.MPPBS_AllIn, mRoom.mPlayers[1].mBlindStatus);
+		MpAllowedMoveData aCover = Turn();
+		// Seat 2 covers both and owes 580 on top of its big blind to match seat 1's 600.
+		Assert.Equal(580, aCover.mCallBetValue);
+		((IGameEngine)mEngine).HandleMove(MpBetType.MPBT_Call, aCover.mCallBetValue, 2, false);
+
+		// Nobody is left to bet against seat 2, so the board runs out with no more moves.
+		List<MpPotWinner> aWinners = Winners(2);
+		Assert.Equal(new[] { 3, 1, 1 }, Sent(MPEventID.MsgServerShareVoluntaryShowCards).Select(c => ((MpPlayingCard[])c).Length));
+		Assert.Equal(0, aWinners[0].mIx);
+		// The main pot is 300 from each of the three seats. Its rake of 112.5 is taken as 113.
+		Assert.Equal(787, aWinners[0].mWinnings);	// main pot 900 less 113
+		Assert.Equal(1, aWinners[1].mIx);
+		// The side pot is the further 300 each from seats 1 and 2. Seat 0 cannot win it, so seat
+		// 1's kings take it over seat 2's ace high.
+		Assert.Equal(525, aWinners[1].mWinnings);	// side pot 600 less 75
+		// Seat 2 keeps the 400 it never had to put in.
+		Assert.Equal(new long[] { 787, 525, 400 }, mRoom.mPlayers.Select(p => p.mCashGame));
+		AssertChipsKept(113 + 75);
 	}
 
 	[Fact]
@@ -376,5 +458,25 @@
 		// chip goes to seat 0, the first winner listed.
 		Assert.Equal(new long[] { 18, 17 }, aWinners.Select(w => w.mWinnings));	// 35 after rake
 		Assert.All(aWinners, w => Assert.Equal(MpPokerHandRank5.Straight, w.mHand.mHandType));
+		AssertChipsKept(5);
+	}
+
+	[Fact]
+	public void ThreeWaySplitGivesTheOddChipToTheFirstWinner()
+	{
+		Start(MpRoomTypes.MPRT01_TexasHoldem, 1000, 1000, 1000);
+		Deal(new[] { "2c 3c", "2d 4h", "3d 5s" }, "As Ks Qd Jh Tc");	// the board plays for all three
+		Move(0, MpBetType.MPBT_Call, 0);
+		Move(1, MpBetType.MPBT_Call, 0);
+		Move(2, MpBetType.MPBT_Check, 0);
+		CheckDown(1, 2, 0, 1, 2, 0, 1, 2, 0);
+		List<MpPotWinner> aWinners = Winners(3);
+		Assert.Equal(new short[] { 0, 1, 2 }, aWinners.Select(w => w.mIx));
+		// The pot of 60 less a rake of 7.5, taken as 8, leaves 52. That is 17 each with one chip
+		// over, which goes to seat 0, the first winner listed.
+		Assert.Equal(new long[] { 18, 17, 17 }, aWinners.Select(w => w.mWinnings));	// 52 after rake
+		Assert.All(aWinners, w => Assert.Equal(MpPokerHandRank5.Straight, w.mHand.mHandType));
+		Assert.Equal(new long[] { 998, 997, 997 }, mRoom.mPlayers.Select(p => p.mCashGame));
+		AssertChipsKept(8);
 	}
 }
